The view cube and the projection buttons each repeat the same steps in several places, so a fix made in one place can easily miss another. The camera's target is worked out twice. The cube's faces are listed with WPF vectors and then converted to SharpDX vectors, and the same conversion happens twice while the corners are built. "Turn the cube and report the change" is written out after a face click and again after an orbit. The projection controller repeats its "switch only if the mode differs" step. Each of these should live in one place, with no change in behaviour.

Both controllers in this helper have grown by copying small steps instead of naming them. None of the copies is wrong today. Each is a spot where two versions could drift apart, and a few of them make the code longer to read than its job needs.

The first copy is the camera target. `TryGetActualHelixPivot` sets the pivot to `camera.Position + camera.LookDirection`. `Orbit` falls back to the same sum when `_getPivot` gives nothing. That sum is the definition of "the point the camera orbits" in this helper, and the summary on `TryGetActualHelixPivot` says so. I want it written once, as a private static `TargetOf(ProjectionCamera)` on the outer class. `TryGetActualHelixPivot` and the fallback in `Orbit` will both use it. A nested class can reach a private static member of the class that contains it, so `ViewCubeController` can call it directly. I could have made `Orbit` call `TryGetActualHelixPivot(_view, out ...)` instead. But `Orbit` already holds a checked `ProjectionCamera`, and going back through the viewport would repeat the type test for no gain.

The second is the face table. `Faces` keeps each normal as a `Vector3D`, and the normals are used in exactly one place: `FaceCorners`. The first thing that method does is build a `DxVector3` from the three components. It then builds the same vector a second time for the cross product. The corners go to `MeshBuilder.AddQuad`, which takes SharpDX vectors, so the WPF type adds nothing here. I will declare the tuple element as `DxVector3 Normal` and write the six normals as `new DxVector3(...)` with the same components. `FaceCorners` then takes a `DxVector3` and uses it as it is. The deconstruction in `Initialize` keeps working unchanged, because it passes `normal` straight to `FaceCorners`.

In `FaceCorners` the two conversions go away. What is left is the face centre (`n * 0.5f`), the in-plane axis `u` (UnitX for the top and bottom faces, UnitY for the rest), and `v = Cross(n, u)`, with both `u` and `v` halved. Before, the half-length vector was called `normal`, which is odd for something that is really the centre of the face. I will call it `center`. The comment about counter-clockwise corners seen from outside stays true, because the order of the corners does not change.

For the Top face I can check the numbers. With n = (0, 1, 0), |n.Y| = 1 is above 0.5, so u = UnitX. Cross((0,1,0), (1,0,0)) gives (0, 0, −1), and halving gives v = (0, 0, −0.5). Halving u gives (0.5, 0, 0), and the centre is (0, 0.5, 0). The corners come out as (−0.5, 0.5, 0.5), (0.5, 0.5, 0.5), (0.5, 0.5, −0.5) and (−0.5, 0.5, −0.5). The current lines give the same four points, because they compute the same products, only with `v` halved in the same expression as the cross product. For South, n = (0, 0, 1), u = UnitY, and v = Cross((0,0,1), (0,1,0)) = (−1, 0, 0) before halving. Again both versions agree.

The third copy is the follow-up after the main camera moves. In `CubeMouseUp`, a face hit calls `_applyFace`, then `UpdateOrientation()`, then `_changed?.Invoke()`. `Orbit` ends with `_view.InvalidateRender()` followed by the same two calls. The order matters: the cube has to be turned to the new look direction before listeners hear about the change, so anything they read from the cube is already current. I will put those two calls in one private `CameraMoved()` and call it from both places. `Orbit` keeps its own `InvalidateRender` on the main view. The face path does not render the main view itself today, and I am not adding that, because `_applyFace` is the caller's code and probably handles its own rendering.

The fourth copy is in `ProjectionModeController`. `Initialize` and `Switch` both test `IsOrthographic != orthographic` and, if the mode differs, call `_switchProjection(orthographic)`. Then each does its own follow-up: `Initialize` reapplies the current face, and `Switch` reports the new mode. Both end with `RefreshFromCamera()`. I will move the test and the switch into a private `SwitchCamera(bool)` that returns whether it actually switched. Each caller then keeps only its own follow-up behind `if (SwitchCamera(orthographic))`. `RefreshFromCamera()` still runs at the end of both methods, whatever the result.

Two ways of merging these came to mind, and I rejected both. The first is to fold the face reapplication and the mode report into one method with a flag. That would mix two different intents: at startup the stored mode must not be reported back as a user choice, and a click must not reframe the face view. The second is to let `Switch` call `Initialize`, which would hook the click handlers a second time. A small method that only says whether a switch happened keeps each caller's meaning clear.

Here is `Switch` with a perspective camera and the orthographic button clicked. Today the mode test is true, the projection switches, `_modeChanged(true)` runs, and both toggle buttons refresh. After the change, `SwitchCamera(true)` switches and returns true, `_modeChanged(true)` runs, and the buttons refresh, so the outcome is the same. A second click on the same button returns false, reports nothing, and refreshes only. That matches today, where the `if` is skipped. `Initialize(false)` on a camera that is already perspective also switches nothing and reapplies no face, as before.

Some cases need attention. `TargetOf` is only ever called with a non-null camera, because both callers have already matched the type. The `_getPivot?.Invoke() ?? ...` fallback still only applies when the delegate is missing or returns null. `CameraMoved` keeps the `?.` on `_changed`, because that delegate is optional in the constructor. `UpdateOrientation` keeps its own guards for a missing cube view or camera. In `Faces`, the only places the normal is read are `Initialize`, through the deconstruction, and `FaceCorners`, so the type change does not leak into anything public. Everything the other windows use keeps its name and signature: `TryGetActualHelixPivot`, both controller constructors, `Initialize`, `UpdateOrientation`, `RefreshFromCamera` and `Dispose`. The equipment windows and the 3D view compile and behave as they do now.

The tests should pin down the geometry and the order of calls. For each of the six faces, the four corners from `FaceCorners` should match the values above, and each face's winding should make its quad's normal point the same way as the face's outward normal. A face click should call the apply-face delegate exactly once and the change callback once, after the cube's camera has taken the main camera's direction. On the projection controller, a click on the button for the mode already active should report nothing. A click on the other button should report the new mode once. `Initialize` with a stored mode that differs from the camera should reframe the face without reporting a mode change.

I am leaving the event hooking and unhooking in `Initialize` and `Dispose` as they are. They mirror each other instead of duplicating each other, and wrapping them in a flagged method would hide which handlers are attached, not simplify anything.

@@ -28,12 +28,15 @@
     {
         if (view?.Camera is ProjectionCamera camera)
         {
-            pivot = camera.Position + camera.LookDirection;
+            pivot = TargetOf(camera);
             return true;
         }
         pivot = default;
         return false;
     }
+
+    /// <summary>The camera's target: its position plus its look direction.</summary>
+    private static Point3D TargetOf(ProjectionCamera camera) => camera.Position + camera.LookDirection;
 
     /// <summary>
     /// A cube drawn in its own small viewport that turns with the main camera. A click on a face
@@ -41,14 +44,14 @@
     /// </summary>
     public sealed class ViewCubeController : IDisposable
     {
-        private static readonly (string Face, Vector3D Normal, Color4 Color)[] Faces =
+        private static readonly (string Face, DxVector3 Normal, Color4 Color)[] Faces =
         [
-            ("South", new Vector3D(0, 0, 1), new Color4(0.55f, 0.70f, 0.90f, 1f)),
-            ("North", new Vector3D(0, 0, -1), new Color4(0.45f, 0.60f, 0.80f, 1f)),
-            ("East", new Vector3D(1, 0, 0), new Color4(0.90f, 0.60f, 0.55f, 1f)),
-            ("West", new Vector3D(-1, 0, 0), new Color4(0.80f, 0.50f, 0.45f, 1f)),
-            ("Top", new Vector3D(0, 1, 0), new Color4(0.60f, 0.85f, 0.60f, 1f)),
-            ("Bottom", new Vector3D(0, -1, 0), new Color4(0.50f, 0.75f, 0.50f, 1f)),
+            ("South", new DxVector3(0, 0, 1), new Color4(0.55f, 0.70f, 0.90f, 1f)),
+            ("North", new DxVector3(0, 0, -1), new Color4(0.45f, 0.60f, 0.80f, 1f)),
+            ("East", new DxVector3(1, 0, 0), new Color4(0.90f, 0.60f, 0.55f, 1f)),
+            ("West", new DxVector3(-1, 0, 0), new Color4(0.80f, 0.50f, 0.45f, 1f)),
+            ("Top", new DxVector3(0, 1, 0), new Color4(0.60f, 0.85f, 0.60f, 1f)),
+            ("Bottom", new DxVector3(0, -1, 0), new Color4(0.50f, 0.75f, 0.50f, 1f)),
         ];
 
         private const double DragThreshold = 3;
@@ -114,13 +117,14 @@
         }
 
         /// <summary>Corners of the unit cube's face with this outward normal, counter-clockwise seen from outside.</summary>
-        private static DxVector3[] FaceCorners(Vector3D n)
-        {
-            var normal = new DxVector3((float)n.X, (float)n.Y, (float)n.Z) * 0.5f;
+        private static DxVector3[] FaceCorners(DxVector3 n)
+        {
             var u = Math.Abs(n.Y) > 0.5 ? DxVector3.UnitX : DxVector3.UnitY;
-            var v = DxVector3.Cross(new DxVector3((float)n.X, (float)n.Y, (float)n.Z), u) * 0.5f;
+            var v = DxVector3.Cross(n, u);
+            var center = n * 0.5f;
             u *= 0.5f;
-            return [normal - u - v, normal + u - v, normal + u + v, normal - u + v];
+            v *= 0.5f;
+            return [center - u - v, center + u - v, center + u + v, center - u + v];
         }
 
         private void CubeMouseDown(object sender, MouseButtonEventArgs e)
@@ -162,9 +166,15 @@
             if (hit?.Tag is string face)
             {
                 _applyFace(face);
-                UpdateOrientation();
-                _changed?.Invoke();
+                CameraMoved();
             }
+        }
+
+        /// <summary>Turns the cube to the main camera, then reports that the main camera changed.</summary>
+        private void CameraMoved()
+        {
+            UpdateOrientation();
+            _changed?.Invoke();
         }
 
         /// <summary>Turns the main camera around the pivot: across the up axis for x, across the camera's right for y.</summary>
@@ -172,7 +182,7 @@
         {
             if (_view?.Camera is not ProjectionCamera camera)
                 return;
-            var pivot = _getPivot?.Invoke() ?? camera.Position + camera.LookDirection;
+            var pivot = _getPivot?.Invoke() ?? TargetOf(camera);
             var up = camera.UpDirection;
             var right = Vector3D.CrossProduct(camera.LookDirection, up);
             if (up.Length < 1e-9 || right.Length < 1e-9)
@@ -184,8 +194,7 @@
             camera.LookDirection = rotation.Transform(camera.LookDirection);
             camera.UpDirection = rotation.Transform(camera.UpDirection);
             _view.InvalidateRender();
-            UpdateOrientation();
-            _changed?.Invoke();
+            CameraMoved();
         }
 
         public void Dispose()
@@ -232,9 +241,8 @@
         {
             if (_perspective != null) _perspective.Click += PerspectiveClick;
             if (_orthographic != null) _orthographic.Click += OrthographicClick;
-            if (IsOrthographic != orthographic)
+            if (SwitchCamera(orthographic))
             {
-                _switchProjection(orthographic);
                 var face = _getFace?.Invoke();
                 if (!string.IsNullOrEmpty(face))
                     _applyFace?.Invoke(face);
@@ -257,12 +265,18 @@
 
         private void Switch(bool orthographic)
         {
-            if (IsOrthographic != orthographic)
-            {
-                _switchProjection(orthographic);
+            if (SwitchCamera(orthographic))
                 _modeChanged?.Invoke(orthographic);
-            }
             RefreshFromCamera();
+        }
+
+        /// <summary>Puts the camera in the wanted mode; false when it already was in it.</summary>
+        private bool SwitchCamera(bool orthographic)
+        {
+            if (IsOrthographic == orthographic)
+                return false;
+            _switchProjection(orthographic);
+            return true;
         }
 
         public void Dispose()
